The free reward slot repeats itself. Setting up a slot writes the button label and ad icon, and then the day-change handler overwrites both straight away. The claim success handling also exists twice, once for the ad path and once for the free path, and the two copies differ only in the report call and which id counts as diamonds. Please collapse both repetitions. Every slot should look and behave exactly as it does today.

Two things in this mediator are written twice. First, `SetData` picks the ad icon visibility and the "领取"/"免费" label from `shopFreeInfo.id % 2`. Then, at the end of the same method, it calls `OnTimeChange()`. The comment there says that call runs last so a claimed slot overrides the label and ad icon set above. As far as I can tell, `OnTimeChange` writes `Price.text` and `Ad` in both its claimed and unclaimed branches, using the same parity rule. So the early block in `SetData` is always overwritten before anything is drawn. It is dead work, and it is a second copy of the parity-to-label rule that could drift from the one that actually wins.

Second, `OnBuyClick` has two nearly identical `Then` delegates. The ad path (even ids) reports through `ExtraRequest` and shows the diamond effect when the id is 2. The free path (odd ids) reports through `EventRequest` and shows the diamond effect when the id is 1. Everything else goes to the coin effect, and both paths end in `commit()`. The report call really does differ and has to stay in each branch. The effect choice, however, is one rule written two ways: ids 1 and 2 are the diamond slots, which matches the icons picked in `SetData`'s switch.

I want to pull the effect and commit into one private `ShowRewardEffect`, with the condition written as `id == 1 || id == 2`. I considered `id <= 2` as the shorter form. I rejected it because it would send an id of 0 to the diamond effect, while the ad branch today sends it to coins. Matching the two ids the switch names keeps every id on the effect it gets now. The method reads `shopFreeInfo` when the callback fires, just as the inline delegates do. So if the slot is rebound by another `SetData` before the ad or command resolves, the behaviour is unchanged.

For the label, I simply drop the early block and let the final `OnTimeChange()` call be the only place that sets label and ad icon. The comment above that call would become false once nothing is "set above", so I rewrite it to say the call sets label, ad icon and red point from today's claim state. Callers only use `SetData` and `showTip`, and both keep their signatures.

Here is a concrete check. For id 2 on an unclaimed day, the slot still shows "领取" with the ad icon, because `OnTimeChange` sets it. A successful ad then calls `ExtraRequest("12212", "1")`, shows the diamond effect and commits, before and after. For id 3, the free path calls `EventRequest("12213", "1")` and then the coin effect and commit, as before. A test should pin down three things. Each id 1 to 4 should reach the same effect as today. A slot claimed today should show "已售罄" with no ad icon right after `SetData`. An unclaimed even slot should show "领取" with the ad icon.

@@ -42,15 +42,6 @@
         this.shopFreeInfo?.unregist(ShopFreeInfo.TIME_CHANGE, this.OnTimeChange);
         this.shopFreeInfo = value;
         this.shopFreeInfo?.regist(ShopFreeInfo.TIME_CHANGE, this.OnTimeChange);
-        Ad.SetActive(shopFreeInfo.id %2==0);
-        if (this.shopFreeInfo.id % 2 == 0)
-        {
-            this.Price.text = "领取";
-        }
-        else
-        {
-            this.Price.text = "免费";
-        }
         switch (this.shopFreeInfo.id)
         {
             case 1:
@@ -75,7 +66,7 @@
                 break;
         }
 
-       // Runs last so a slot already claimed today overrides the label and ad icon set above.
+       // Sets the label, ad icon and red point from today's claim state.
        OnTimeChange();
     }
 
@@ -114,16 +105,7 @@
                         new BuyFreeItemCmd(base.app).Send(shopFreeInfo).Then(delegate (object result)
                         {
                             this.app.cpsSystem.ExtraRequest((12210 + this.shopFreeInfo.id).ToString(), "1");
-                            if (shopFreeInfo.id == 2)
-                            {
-                                this.app.appData.userInfo.ShowDiamondEffect(transform.position);
-                                this.app.appData.userInfo.commit();
-                            }
-                            else
-                            {
-                                this.app.appData.userInfo.ShowCoinEffect(transform.position);
-                                this.app.appData.userInfo.commit();
-                            }
+                            this.ShowRewardEffect();
                         });
                     }
                 });
@@ -133,19 +115,24 @@
                 new BuyFreeItemCmd(base.app).Send(shopFreeInfo).Then(delegate (object result)
                 {
                     this.app.cpsSystem.EventRequest((12210 + this.shopFreeInfo.id).ToString(), "1");
-                    if (shopFreeInfo.id == 1)
-                    {
-                        this.app.appData.userInfo.ShowDiamondEffect(transform.position);
-                        this.app.appData.userInfo.commit();
-                    }
-                    else
-                    {
-                        this.app.appData.userInfo.ShowCoinEffect(transform.position);
-                        this.app.appData.userInfo.commit();
-                    }
+                    this.ShowRewardEffect();
                 });
             }
         }
+    }
+
+    private void ShowRewardEffect()
+    {
+        // Ids 1 and 2 grant diamonds, every other id grants gold.
+        if (shopFreeInfo.id == 1 || shopFreeInfo.id == 2)
+        {
+            this.app.appData.userInfo.ShowDiamondEffect(transform.position);
+        }
+        else
+        {
+            this.app.appData.userInfo.ShowCoinEffect(transform.position);
+        }
+        this.app.appData.userInfo.commit();
     }
 
     private BigInteger GetGold()
